The alarm history always lists every alarm in the alert table, active and ended mixed together, newest id first. As the table grows, the few alarms that are still running disappear among the many finished ones, and there is no way to narrow the list. Users want a status choice above the grid, "Alle", "aktiv" or "beendet", that limits the list to matching alarms. The choice should take effect as soon as it changes and be kept when the list is refreshed. It should start on "Alle", so by default everything looks as it does today.

Right now getHistory clears the grid, runs "SELECT * FROM alert ORDER BY id DESC;" over the control's one connection, and adds one grid row for every record the reader returns. The last cell is worked out in the Rows.Add call: column 6 equal to "0" becomes "aktiv", and anything else becomes "beendet". No row is ever skipped. The grid always shows the whole table, and the only controls on the view besides the grid are the refresh button and the title label.

That is the gap. The view exists to answer "what is going on, and what happened", but the first half of that question is hard to answer once the table holds many ended alarms, because the active ones are spread through a long list sorted only by id. A status filter is what is missing, and it follows directly from the one value this view already interprets, the aktiv/beendet state.

I want the filter to be exactly the status the grid shows, not a separate idea of status. The code maps column 6 to the label in one place, so I pull that mapping out into a local string status before the Rows.Add call, use it for the filter test, and pass the same variable as the last cell. That keeps the two from drifting apart. It also means the existing rule carries over unchanged: an empty value or any value other than "0" counts as beendet for the filter just as it does for display.

The other obvious option is a WHERE clause. The query is SELECT * and the code only reads columns by position, so the state column's name never appears in these lines. Writing a WHERE clause would mean guessing that name, and "not equal to '0'" in SQL also treats NULL differently from the current ToString() comparison, which turns NULL into an empty string and so into beendet. Filtering in the read loop avoids both problems. It costs nothing extra either, because the loop already reads every record. The ORDER BY id DESC stays, so the filtered list keeps newest id first.

For the control I use a DropDownList ComboBox with the three fixed items "Alle", "aktiv" and "beendet", plus a "Status:" label next to it. A drop-down list cannot hold typed text, so SelectedItem is always one of the three strings or null. In getHistory I read it once, before the loop, into filter, and treat null as "Alle". The test in the loop is then simple: skip the record when filter is not "Alle" and differs from status. Because the item texts are the same as the status labels, no index-to-label table is needed.

Ordering inside InitializeComponent needs care. Setting SelectedIndex raises SelectedIndexChanged, and my handler calls getHistory. InitializeComponent runs in the constructor before conn is assigned, so a handler attached too early would run the query with a null connection. The catch block would turn that into an error box at startup, and the finally block's conn.Close() would then throw outside the try. So I set SelectedIndex to 0 first and attach the handler afterwards, and a comment there says why.

Once the handler is attached, changing the selection reloads the grid right away, so users do not have to press Aktualisieren after choosing. Load and the refresh button still call getHistory, which now reads the current selection each time, so a refresh keeps the chosen filter. Switching back to "Alle" shows the full list again. Every reload starts with Rows.Clear(), so rows from an earlier filter never remain.

Layout: the button sits at the left of the top strip and the big title is placed from x 439. The grid starts at y 89 and is anchored left and right. I put the label and combo box at the right end of that strip, at about y 27 to 31, with the combo box ending at x 1874 to line up with the grid's width. Both get Top | Right anchoring, so they stay at the right edge when the host docks the control to fill its panel. The font is the same family as the rest, at 18 points, which fits a box of about 37 pixels height.

Two examples. Suppose the table holds three records whose column 6 values are "0", "1" and "". Today the grid shows three rows with status aktiv, beendet, beendet. With the new code and "Alle" selected, which is the start state, the result is the same three rows in the same order. With "aktiv" selected, only the first record is added. With "beendet" selected, the second and third are added, and the empty value counts as ended just as it is displayed. A table with no active alarm under "aktiv" simply gives an empty grid, which is the honest answer.

Callers are not affected. The main form only adds the singleton Instance to a panel, docks it and brings it to the front. The existing test calls button1_Click and reads column 1 of dataGridView1. Neither name changes, and since the default is "Alle", that test gets the same rows as before. The column order, headers, the aktiv/beendet texts, the log and error messages all stay as they are.

Apart from the loop, a few other pieces have to change. Two fields and their construction go into the fields and the start of InitializeComponent. The new controls must be added to Controls. The handler method sits next to button1_Click. The header comment must change, because it says the control shows every alarm and that only Load and the button call getHistory. Both claims become false with the filter, so I rewrite them. The comment on the Rows.Add line also gets a note that the computed status is used for both display and filtering.

A test should pin down three things. First, with the default selection the status column contains both aktiv and beendet whenever the data has both, so nothing is filtered by accident. Second, after setting the combo box's SelectedIndex to 1 through the same field access the current test uses, every value in column 5 is "aktiv". Third, index 2 gives only "beendet". It is also worth checking that setting the index alone reloads the grid, without calling button1_Click.

@@ -1,6 +1,8 @@
 /*
- * Shows every alarm in the alert table, both active and ended, in a grid with the newest id first.
- * Load and the refresh button both call getHistory. It clears the grid and reads the whole table
+ * Shows the alarms in the alert table in a grid with the newest id first. By default both active
+ * and ended alarms are listed; the status box above the grid narrows the list to only active or
+ * only ended alarms. Load, the refresh button and a change in the status box all call getHistory.
+ * It clears the grid and reads the whole table
  * through the one connection this control keeps, then closes that connection whether or not the
  * read succeeded.
  */
@@ -20,6 +22,8 @@
         private Label label1;
         private DataGridView dataGridView1;
         private Button button1;
+        private Label label2;
+        private ComboBox comboBox1;
         /// <summary>
         /// Built on first access and returned on every later access.
         /// </summary>
@@ -51,11 +55,22 @@
             getHistory();
         }
 
+        // Neuer Statusfilter: Liste sofort neu laden, damit die Anzeige zur Auswahl passt.
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            getHistory();
+        }
+
         // Lädt alle Alarme, den neuesten (höchste id) zuerst; zeit ist Text und taugt nicht zum Sortieren.
+        // Der Statusfilter wird beim Lesen angewendet, weil der Status erst hier zu aktiv/beendet wird.
         private void getHistory()
         {
             try
             {
+                // "Alle" oder keine Auswahl zeigt jeden Alarm, sonst nur Alarme mit dem gewählten Status.
+                string filter = comboBox1.SelectedItem as string;
+                if (filter == null)
+                    filter = "Alle";
                 Logging log = new Logging();
                 log.write("Rufe Alarmierungsverlauf ab", false, "history.cs");
                 dataGridView1.Rows.Clear();
@@ -66,8 +81,12 @@
                 {
                     // The columns are reordered for display: table column 4 goes first under Zeit,
                     // and columns 2 and 3 swap places. A state of "0" shows as aktiv, and any
-                    // other value, an empty one included, shows as beendet.
-                    dataGridView1.Rows.Add(dr[4].ToString(), dr[1].ToString(), dr[3].ToString(), dr[2].ToString(), dr[5].ToString(), dr[6].ToString() == "0" ? "aktiv" : "beendet");
+                    // other value, an empty one included, shows as beendet. The same shown
+                    // status decides whether the row passes the status filter.
+                    string status = dr[6].ToString() == "0" ? "aktiv" : "beendet";
+                    if (filter != "Alle" && filter != status)
+                        continue;
+                    dataGridView1.Rows.Add(dr[4].ToString(), dr[1].ToString(), dr[3].ToString(), dr[2].ToString(), dr[5].ToString(), status);
                 }
             }
             catch (Exception ex)
@@ -89,6 +108,8 @@
             this.label1 = new Label();
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.label2 = new Label();
+            this.comboBox1 = new ComboBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -118,7 +139,24 @@
             this.button1.Size = new Size(282, 59);
             this.button1.Text = "Aktualisieren";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 18F);
+            this.label2.Location = new Point(1490, 31);
+            this.label2.Text = "Status:";
+            this.comboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Font = new Font("Microsoft Sans Serif", 18F);
+            this.comboBox1.Items.AddRange(new object[] { "Alle", "aktiv", "beendet" });
+            this.comboBox1.Location = new Point(1600, 27);
+            this.comboBox1.Size = new Size(274, 37);
+            // Erst den Startwert setzen, dann den Handler anhängen: sonst liefe getHistory schon hier,
+            // bevor der Konstruktor die Verbindung angelegt hat.
+            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
             this.Name = "history";
